The "今の壁紙" dialog shows the current wallpaper's picture path, attributes, four-in-one flag and change date, but none of it is easy to take out of the dialog. Only the path sits in a read-only text box that can be selected by hand; the other three values are plain labels that cannot be selected at all. Anyone who wants to paste these details into a note or a message has to retype them. The dialog should offer a one-click way to copy everything it shows to the clipboard, exactly as displayed. Closing with Enter or Esc should keep working as it does now.

The constructor reads four values from the PrideRex it is given and writes them into the controls. `txtPath` gets `CurrentImagePath`. `lblAttr` gets `CurrentImageAttr`, or なし when that string is empty. `lbl4in1` gets はい or いいえ. `lblDate` gets `ChangedDate`. After that the dialog is static. Its only button is `cmdClose`, which is both `AcceptButton` and `CancelButton` and returns `DialogResult.OK`. The path box is `ReadOnly` and has `TabStop = false`, so the user can still mouse-select the path, but the three value labels are ordinary `Label` controls and offer no selection or copy.

That gap is the real awkwardness. This dialog exists to report the state of the wallpaper. The natural next step after reading that state is to pass it on, and today that means retyping the attribute string and the date by hand.

I see three ways to fix it. I could turn every label into a read-only text box like `txtPath`, or add a context menu, or add one button that copies the whole block. Converting the labels means reworking the layout of four rows and still leaves four separate copy operations. A context menu is hard to discover on a dialog this small. A "コピー" button next to "閉じる" is obvious, costs one control and one handler, and copies everything at once. That is what someone pasting a report actually wants.

The copied text should match what the user sees, not the raw properties. So the handler reads from the controls rather than keeping the PrideRex around. An empty attribute then copies as なし and the flag as はい/いいえ, the same as on screen. It also means the form does not hold a new reference to `tc`. I pair each title label's `Text` with its value, separated by a tab, and end each row with `Environment.NewLine`. That pastes cleanly into a text editor and splits into two columns in a spreadsheet. `System` is already imported, so `Environment` needs no new using. `Clipboard` and `MessageBox` come from System.Windows.Forms, which the file already uses.

For example, take a wallpaper with path C:\pics\a.jpg, empty attributes, four-in-one true and date 2004/01/02 10:00. Today the user can copy only C:\pics\a.jpg, and only by selecting it in the box. With the button, the clipboard holds four lines: 画像ファイル, a tab and C:\pics\a.jpg; 属性, a tab and なし; 4 in 1, a tab and はい; 変更日時, a tab and 2004/01/02 10:00. A null `ChangedDate` leaves the label empty, and string concatenation copes with that. Because the titles are always present, the text is never empty, so `SetDataObject` always has real content to place.

`Clipboard.SetDataObject` can throw `ExternalException` when another process holds the clipboard open. An unhandled exception from a button click would be a poor outcome for a convenience feature. I catch that one exception and show a short warning that uses the dialog's own caption as its title. The second argument `true` keeps the data on the clipboard after the program exits, which matters if the settings tool is closed before the user pastes.

Layout and keyboard behaviour must stay as they are. The new button goes at (288, 132) with the same 88×24 size as `cmdClose` at (384, 132), leaving an 8-pixel gap inside the existing 480-wide client area, so `ClientSize` does not change. `cmdClose` keeps `TabIndex = 0`, so it still gets initial focus. The new button gets `TabIndex = 1` and no `DialogResult`, so clicking it does not close the form. `AcceptButton` and `CancelButton` still point at `cmdClose`, so the doc comment about Enter and Esc stays true. The button must also be created with the other controls, added to `Controls.AddRange`, and declared as a field beside the others.

Callers construct the form with a PrideRex and show it. That signature is untouched, so `frmMain` and the existing test keep compiling and behaving the same. A test should build the dialog from a known PrideRex with an empty attribute and check that a copy produces the four tab-separated rows, with なし in the attribute row. That test needs an STA thread for the clipboard. It should also assert that `AcceptButton` and `CancelButton` are still the close button.

@@ -21,6 +21,7 @@
     private System.Windows.Forms.Label lblDateTitle;
     private System.Windows.Forms.Label lblDate;
     private System.Windows.Forms.Button cmdClose;
+    private System.Windows.Forms.Button cmdCopy;
 
     public frmInfo(PrideRex tc){
       InitializeComponent();
@@ -31,6 +32,24 @@
       lblAttr.Text = tc.CurrentImageAttr.Equals("") ? "なし" : tc.CurrentImageAttr;  // 属性
       lbl4in1.Text = tc.CurrentImageIs4in1 ? "はい" : "いいえ";   // 4 in 1
       lblDate.Text = tc.ChangedDate;              // 変更日時
+    }
+
+    /// <summary>
+    /// 表示中の情報を、見出しと値をタブで区切った行としてクリップボードにコピーする
+    /// </summary>
+    private void cmdCopy_Click(object sender, System.EventArgs e){
+      string text =
+        lblPathTitle.Text + "\t" + txtPath.Text + Environment.NewLine +
+        lblAttrTitle.Text + "\t" + lblAttr.Text + Environment.NewLine +
+        lbl4in1Title.Text + "\t" + lbl4in1.Text + Environment.NewLine +
+        lblDateTitle.Text + "\t" + lblDate.Text + Environment.NewLine;
+      try {
+        Clipboard.SetDataObject(text, true);
+      } catch(System.Runtime.InteropServices.ExternalException){
+        // 他のプロセスがクリップボードを使用中
+        MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 
     #region Windows フォーム デザイナで生成されたコード
@@ -48,6 +67,7 @@
 	  this.lblDateTitle = new System.Windows.Forms.Label();
 	  this.lblDate = new System.Windows.Forms.Label();
 	  this.cmdClose = new System.Windows.Forms.Button();
+	  this.cmdCopy = new System.Windows.Forms.Button();
 	  this.SuspendLayout();
 	  // 
 	  // lblPathTitle
@@ -113,6 +133,15 @@
 	  this.cmdClose.TabIndex = 0;
 	  this.cmdClose.Text = "閉じる";
 	  // 
+	  // cmdCopy
+	  // 
+	  this.cmdCopy.Location = new System.Drawing.Point(288, 132);
+	  this.cmdCopy.Name = "cmdCopy";
+	  this.cmdCopy.Size = new System.Drawing.Size(88, 24);
+	  this.cmdCopy.TabIndex = 1;
+	  this.cmdCopy.Text = "コピー";
+	  this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+	  // 
 	  // frmInfo
 	  // 
 	  this.AcceptButton = this.cmdClose;
@@ -128,7 +157,8 @@
             this.lbl4in1,
             this.lblDateTitle,
             this.lblDate,
-            this.cmdClose});
+            this.cmdClose,
+            this.cmdCopy});
 	  this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 	  this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 	  this.MaximizeBox = false;
